For a selective XML index path stored as nchar or nvarchar, DefinedLength gives the storage size in bytes, not the length the type is declared with. A path typed nvarchar(100) therefore shows 200, and anything that rebuilds or displays the type from it is wrong. DefinedLength should report the declared character count for those two types. The max marker of -1 and the lengths of all other types should stay as they are.

DefinedLength is filled straight from the sql_type_max_length column, and nothing looks at the type while doing so. The query behind that column is probably a thin selection from the SQL Server catalog, where a type's maximum length is a count of bytes. For varchar or varbinary that equals the number in the declaration. For nchar and nvarchar it is double, because the declaration counts two-byte units. So the property promises a defined length and delivers a storage length for exactly those two types.

Two examples show it. A row with sql_type_description nvarchar and sql_type_max_length 200 belongs to a path declared nvarchar(100); today DefinedLength is 200, and afterwards it is 100. A row with varchar and 50 gives 50 today and still gives 50. The first case matters most when the value goes back into a type declaration: nvarchar(200) is a valid but different type, so the mistake is silent. For a declaration above 2000 it would not even be legal, since nvarchar(4000) is reported as 8000.

The trap is the max marker. nvarchar(max) is reported as -1, and integer division in C# truncates toward zero, so a plain halving would turn -1 into 0 and lose the information. I therefore return any length that is zero or negative untouched before I look at the type. That also covers a path with no SQL type: if GetSafeValue yields 0 for an empty length, which I assume from its name, the result is still 0. A missing type name is harmless too, because a switch on a null string simply reaches the default branch.

I do the conversion while the row is mapped, where the type name and the length are both at hand, in a small private helper that takes just those two values. Halving in the DefinedLength getter would also work, but these are plain properties with private setters, and I would rather have the object hold the finished value. Leaving the property alone and asking every consumer to divide would spread the type rule around. I match only nchar and nvarchar, in the lower case the catalog uses for its type names. ntext is not declared with a length, so it does not belong in the list, and an alias type name would pass through unconverted. XqueryMaxLength comes from its own column and describes the XQuery side, so it stays out of this.

The number changes for anyone who reads DefinedLength on such a path. BackupDMVModel only returns an empty sequence of these results, so it is unaffected. Any consumer that already halves the value, or a query that already converts it, would now halve twice; I still have to check both before this goes in. I also put a short summary on the property, because its name alone does not say which unit it uses or what -1 means.

A test should pin nvarchar with 200 to 100, nchar with 20 to 10, nvarchar with -1 to -1, and varchar with 50 to 50. The -1 case is the most valuable, since a later simplification of the helper would most easily break it. One more row with no type name and a length of 0 should come out as 0.

@@ -14,6 +14,10 @@
         public bool IsSingleton { get; private set; }
         public int Scale { get; private set; }
         public int Precision { get; private set; }
+        /// <summary>
+        /// Length of the SQL type as it is declared: characters for nchar and nvarchar, the length
+        /// as read for every other type. A value of -1 stands for max.
+        /// </summary>
         public int DefinedLength { get; private set; }
         public string SqlType { get; private set; }
         public bool IsNodeHint { get; private set; }
@@ -28,6 +32,29 @@
         public byte PathType { get; private set; }
         public int PathId { get; private set; }
         public string IndexName { get; private set; }
+
+        /// <summary>
+        /// Turns the maximum length read for a SQL type into the length used to declare that type.
+        /// The length is read in bytes, while nchar and nvarchar are declared in units of two
+        /// bytes.
+        /// </summary>
+        private static int ToDefinedLength(string sqlType, int maxLength)
+        {
+            // -1 marks a max type. Halving it would give 0 and lose that meaning.
+            if (maxLength <= 0)
+            {
+                return maxLength;
+            }
+
+            switch (sqlType)
+            {
+                case "nchar":
+                case "nvarchar":
+                    return maxLength / 2;
+                default:
+                    return maxLength;
+            }
+        }
 
         internal static IEnumerable<SelectiveXmlIndexPathsQueryResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
         {
@@ -46,7 +73,9 @@
                                                                           XqueryMaxLength = r.GetSafeValue<int>("xquery_max_length"),
                                                                           IsNodeHint = r.GetSafeValue<bool>("is_node_hint"),
                                                                           SqlType = r.GetSafeValue<string>("sql_type_description"),
-                                                                          DefinedLength = r.GetSafeValue<int>("sql_type_max_length"),
+                                                                          DefinedLength = ToDefinedLength(
+                                                                              r.GetSafeValue<string>("sql_type_description"),
+                                                                              r.GetSafeValue<int>("sql_type_max_length")),
                                                                           Precision = r.GetSafeValue<int>("sql_type_precision"),
                                                                           Scale = r.GetSafeValue<int>("sql_type_scale"),
                                                                           IsSingleton = r.GetSafeValue<bool>("is_singleton")
